When someone presses OK or Enter in the login dialog with the user ID or the password left blank, nothing happens at all. The dialog stays open with no explanation, so it looks as if the button is broken. Please have the dialog say, inside its own window, which of the two entries is missing, or that both are. It should put the cursor in the first box that needs attention, with any stray spaces there selected, and the message should go away once the user starts typing. What counts as acceptable input, and what callers read back afterwards, must stay the same.

The weakness is in how OK treats incomplete input. ValidateInput tests both text boxes in a single condition, returns false if either is empty or whitespace, and cmdOK_Click simply returns on that result. The comments are candid about it: the summary says the dialog stays open without showing any message, and the handler notes that Enter takes the same route because cmdOK is the AcceptButton.

For the user that is a dead end. Someone who types an ID, forgets the password and presses Enter sees a dialog that does not react. Blank characters are worse: a password of three spaces appears as three asterisks, so the box looks filled while the check regards it as empty. The code knows exactly what is wrong at that moment and throws the knowledge away by folding both tests into one boolean expression.

So the first step is to keep the two answers apart. I evaluate string.IsNullOrWhiteSpace once for txtRHAID and once for txtPassword, store the results in missingID and missingPassword, and refuse if either is true. That is logically the same condition as today, so the set of accepted inputs does not move. The accepting path still copies the raw text into UserID and Password without trimming, and the refusing path still leaves both properties alone.

For the message itself, a MessageBox would be the quickest thing to write, but I do not want it here. It would put a second modal window over the login dialog and demand another click before the user can fix anything. It could also stall automated code that drives this form, and I know there is a test that works with frmLogin as an open dialog. A label inside the form informs without blocking anyone.

ErrorProvider is the other candidate in Windows Forms. It places an icon beside the offending control, but the explanation lives in a tooltip, which a keyboard user who has just pressed Enter is unlikely to discover. A plain label, lblHint, fits the way this form is already built, and its text can be read straight away.

There are three possible texts: one for a missing ID, one for a missing password, one for both. Naming both at once matters, because otherwise a user who presses OK on an untouched dialog would be told about the ID, fill it in, and only then hear about the password. The wording reuses the form's own term, "user ID or email", so it is obvious which box is meant.

Focus should follow the message. After a mouse click on OK the focus is on the button, so the user would have to click back into a box. ShowHint therefore focuses the first blank box, the ID box when both are blank, and calls SelectAll on it. In an empty box the selection does nothing; in a box holding only spaces it means the next keystroke replaces them, rather than leaving invisible characters in front of the real entry.

A hint that lingers after the user has begun correcting the entry would be misleading, so TextChanged on both boxes goes to one handler that hides the label. This also makes a separate reset on success unnecessary: a blank box can only become acceptable through a text change, and that change has already hidden the hint. I considered checking again on every keystroke and updating the message live, but that would nag about the second box while the first is still being typed. Another press of OK gives a fresh answer anyway.

Two inputs make the difference concrete. With "user1" in the ID box and an empty password, the present condition is false or true, so ValidateInput returns false and nothing visible happens. Afterwards missingID is false and missingPassword is true, the result is still false, but the label reads "Please enter your password." and the cursor is in txtPassword. With three spaces as the ID and "abc" as the password, the present code is equally silent; afterwards the label asks for the user ID or email and the three spaces are selected. With "user1" and "abc" both versions return true and store exactly those strings.

Placement needs some care. The password box starts at 172 and is 20 high, so it ends at 192. The hint goes at 193 with a 13-pixel-high font, ending at 206, and it starts at 80 on the left so that the longest sentence has room. The button row has to begin below that, which still has to be confirmed on screen, at higher font scaling too. The label starts with Visible set to false, so the dialog looks as it does now until OK is refused.

Callers should notice nothing in what they get back. Utilities creates a frmLogin and reads UserID, Password and Cancelled from it, and those members keep their names and meaning. The refusal still happens before Cancelled is set to false and before Hide is called. The new label is an extra internal field, in line with the other controls, so nothing that refers to existing ones has to change. The header, the summary and the remark in cmdOK_Click do need new wording, since two of them would otherwise describe a silent refusal that no longer occurs.

A test should show the form, press OK with each combination of blank and filled boxes, and check the label text, that it is visible, which box has focus, and that the form is still open with UserID and Password unset. It should include a whitespace-only entry and check that the spaces are selected. Then it should change the text in either box and expect the hint to disappear, and finally press OK with both filled and expect the unmodified strings and a hidden form. The form has to be genuinely shown for this, because Focus has no effect on a control that is not visible.

@@ -2,8 +2,9 @@
  * Collects a user ID or email and a password in a fixed, topmost dialog and hands them back
  * through UserID, Password and Cancelled. OK copies the text only when both boxes hold
  * non-whitespace text, then hides the form instead of closing it, so the caller can still read the
- * properties afterwards. Cancel, or Escape through CancelButton, sets Cancelled and hides the
- * form.
+ * properties afterwards. When a box is blank, OK keeps the form open and shows a hint that names
+ * the missing entry; typing in either box hides the hint again. Cancel, or Escape through
+ * CancelButton, sets Cancelled and hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         internal Button cmdCancel;
         internal Label lblVersion;
         internal Label label5;
+        internal Label lblHint;
         private IContainer components;
         public frmLogin()
         {
@@ -35,23 +37,49 @@
         public bool Cancelled { get; private set; }
         /// <summary>
         /// Returns false and leaves UserID and Password untouched when either box is empty or
-        /// whitespace; the OK handler then keeps the dialog open without showing any message.
+        /// whitespace; the hint then names the missing entry and the OK handler keeps the dialog
+        /// open.
         /// </summary>
         private bool ValidateInput()
         {
-            if (string.IsNullOrWhiteSpace(this.txtRHAID.Text) || string.IsNullOrWhiteSpace(this.txtPassword.Text)) return false;
-            else
+            bool missingID = string.IsNullOrWhiteSpace(this.txtRHAID.Text);
+            bool missingPassword = string.IsNullOrWhiteSpace(this.txtPassword.Text);
+            if (missingID || missingPassword)
             {
-                this.UserID = this.txtRHAID.Text;
-                this.Password = this.txtPassword.Text;
-                return true;
+                this.ShowHint(missingID, missingPassword);
+                return false;
             }
+            this.UserID = this.txtRHAID.Text;
+            this.Password = this.txtPassword.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the missing entry below the boxes and moves the focus to the first blank box.
+        /// </summary>
+        private void ShowHint(bool missingID, bool missingPassword)
+        {
+            if (missingID && missingPassword) this.lblHint.Text = "Please enter your user ID or email and your password.";
+            else if (missingID) this.lblHint.Text = "Please enter your user ID or email.";
+            else this.lblHint.Text = "Please enter your password.";
+            this.lblHint.Visible = true;
+
+            TextBox target = missingID ? this.txtRHAID : this.txtPassword;
+            target.Focus();
+            // The box may hold only spaces; selecting them lets the next keystroke replace them.
+            target.SelectAll();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The hint describes the last refused attempt, so it is stale once either box changes.
+            this.lblHint.Visible = false;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Enter also lands here because AcceptButton is cmdOK, so incomplete input is ignored
-            // in the same way.
+            // Enter also lands here because AcceptButton is cmdOK, so incomplete input shows the
+            // same hint either way.
             if (!this.ValidateInput()) return;
             this.Cancelled = false;
             this.Hide();
@@ -93,6 +121,7 @@
             this.cmdCancel = new Button();
             this.lblVersion = new Label();
             this.label5 = new Label();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.lblMain.AutoSize = true;
             this.lblMain.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -137,11 +166,21 @@
             this.txtRHAID.Name = "txtRHAID";
             this.txtRHAID.Size = new Size(173, 20);
             this.txtRHAID.TabIndex = 39;
+            this.txtRHAID.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             this.txtPassword.Location = new Point(190, 172);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(173, 20);
             this.txtPassword.TabIndex = 40;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            this.lblHint.AutoSize = true;
+            this.lblHint.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Location = new Point(80, 193);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(270, 13);
+            this.lblHint.TabIndex = 45;
+            this.lblHint.Visible = false;
             this.cmdOK.BackColor = Color.FromArgb(134, 213, 235);
             this.cmdOK.FlatAppearance.BorderColor = Color.FromArgb(94, 147, 201);
             this.cmdOK.FlatStyle = FlatStyle.Flat;
@@ -194,6 +233,7 @@
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(428, 251);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmdCancel);
